The enterprise-procurement prequalification preset can only ever point at one installation of the trading platform. Its web service, interface and service-download addresses and its tenant id are fixed text, so trying the tools against a trial installation or for another tenant means changing the source and rebuilding. Let whoever creates the preset supply a different platform root address together with the tenant id that belongs to it. An unusable address or a blank tenant id should be refused at creation. Creating the preset with no arguments must give today's values, and the licence addresses must stay fixed.

The getter builds a settings object from literals, and four neighbouring entries describe one particular installation of the platform: Str交易系统编制工具WebService, Str平台接口地址, Str服务下载地址 and Str租户Id. The three addresses share the same host and the same first path segment, jy-webservice, and differ only in what follows. Nothing in those entries takes a value from outside, and the class has no constructor of its own, so the person creating the preset has no say in them.

That matters more here than it would in a plain preset. The file's opening comment says this is the only one of its YS siblings that fills in platform endpoints and a tenant id, so it is the one tied to a running server in this way. Pointing it at a trial installation today means retyping the same root in three places and the tenant id in a fourth. Missing one would leave the tools talking to two installations at once.

What I want is one root address and one tenant id, fixed when the preset is created. The three addresses are then the root plus their own tails: services/BZXTWebService?wsdl, api/bianZhiInterface/request.do and api/dacaigou/request.do. The present root and tenant id become the built-in values, each written once. A constructor without arguments passes them on, so code that creates the preset the way it can today still compiles and still gets the same four strings, character for character.

I considered letting the caller overwrite the properties on the returned object. The getter builds a new object on every read, so such a change would vanish at the next read, and each caller would have to repeat it. A settable property on the preset is also possible, but then two reads could disagree depending on when somebody set it, while the getter's comment promises matching contents. Constructor arguments held in readonly fields keep that promise.

The root and the tenant id go in together, with no form that takes only one of them. A tenant id is probably only meaningful to the installation that issued it, so a new root combined with the old id would be a silent mismatch. Someone who wants another tenant on the same installation has to state the root as well, which is a small price for having the pair spelled out.

Take a root whose path is /trial with no closing slash, and the tenant id 42. Under the present lines there is no way to pass either, and the settings carry the built-in addresses and id. Under the new lines the root gains its slash, so the web service address ends in /trial/services/BZXTWebService?wsdl, the interface address in /trial/api/bianZhiInterface/request.do, and Str租户Id is 42. If the same root comes with a closing slash the result is identical, because trailing slashes are trimmed before exactly one is put back.

Some input cannot work and is better refused at creation than discovered at the first request. The address has to be absolute and use http or https, so a null, a bare path such as api/ or an ftp address raises an ArgumentException. A root containing a question mark or a hash is refused too, since a tail appended after either would land in the query or the fragment and not in the path. A blank tenant id raises the same kind of exception, and spaces around either value are trimmed. I do not check whether the server answers; a preset should not go to the network.

The licence entries are deliberately left out of this. StrLicWebService验证地址 and StrLicWebService添加证书信息 sit directly above the four entries and remain literals, and the comment inside the getter will say that every address other than the three platform ones is fixed, the StrLic ones included. Moving the tools to a trial platform must not move where a licence is verified, and a caller should be able to read that without comparing strings.

Several comments need attention as well. The opening one says the settings are taken as enum member names or literals at build time, which stops being the whole truth once two values can come from the constructor. The class summary should mention the choice, and the getter's summary should say that the endpoints and the tenant id are settled at construction. One thing still has to be checked: if the program creates its presets by reflection, it should ask for the constructor without parameters. That one remains public, so this is probably fine.

A test should first pin the preset created without arguments: all four values equal to the present literals, compared as complete strings. It should then create one with another root, once with and once without the closing slash, and expect equal addresses and the given tenant id, with the licence web service addresses the same as in the default preset. Last come the refusals: a null root, a relative one, a scheme other than http or https, a root with a query, and a tenant id made only of spaces.

@@ -2,21 +2,53 @@
  * Supplies the evlavan prequalification tool settings through ISettingClass, returning a newly
  * built SettingClassInfo on every read of its one property. Among the YS presets here, it alone
  * fills in platform and service-download endpoints and a tenant id. It also turns on 7Z
- * compression and picks the 标书结构30 layout and the V9 signature type. These are taken as enum
- * member names or literals at build time.
+ * compression and picks the 标书结构30 layout and the V9 signature type. Settings are taken as enum
+ * member names or literals at build time, except the platform root address and the tenant id,
+ * which may also be given to the constructor.
  */
 namespace MideVan.ConstSetting2
 {
 	/// <summary>
 	/// Preset for the evlavan enterprise-procurement prequalification (YS) tools. Signatures use
 	/// 统一社会信用代码 in place of 机构代码. Upgrades are forced (Is是否强制升级), and bid files may be saved
-	/// unencrypted (Is投标文件必须加密 = false).
+	/// unencrypted (Is投标文件必须加密 = false). The platform endpoints and the tenant id are the built-in
+	/// ones unless others are given to the constructor.
 	/// </summary>
 	public class SettingClass_一汽_企业采购_YS : ISettingClass
     {
+        private const string Str默认平台根地址 = "https://etp.trade-g.example/jy-webservice/";
+        private const string Str默认租户Id = "1086335535169134593";
+
+        private readonly string _平台根地址;
+        private readonly string _租户Id;
+
+        /// <summary>
+        /// Uses the built-in platform root address and tenant id.
+        /// </summary>
+        public SettingClass_一汽_企业采购_YS()
+            : this(Str默认平台根地址, Str默认租户Id)
+        {
+        }
+
+        /// <summary>
+        /// Points the preset at another installation of the platform. The root address must be an
+        /// absolute http or https address without query or fragment; a closing slash is optional.
+        /// The tenant id must be one that belongs to that installation.
+        /// </summary>
+        public SettingClass_一汽_企业采购_YS(string str平台根地址, string str租户Id)
+        {
+            if (string.IsNullOrWhiteSpace(str租户Id))
+            {
+                throw new System.ArgumentException("租户Id不能为空", "str租户Id");
+            }
+            _平台根地址 = Get规范根地址(str平台根地址);
+            _租户Id = str租户Id.Trim();
+        }
+
         /// <summary>
         /// The getter has no side effects and caches nothing. Two reads give two separately built
-        /// objects with matching contents, each with its own signature arrays.
+        /// objects with matching contents, each with its own signature arrays. The platform
+        /// endpoints and the tenant id are settled when the preset is constructed.
         /// </summary>
         public SettingClassInfo Entity地区系统设置
         {
@@ -27,6 +59,8 @@
                 // for tender files and four for bid files. The encrypt/no-encrypt checkbox is
                 // shown (Is显示同时加密不加密选择框 = true). The bid file cap of 600 is twelve times the
                 // cybelia preset's 50, both marked in megabytes.
+                // The three addresses under the platform root and the tenant id follow the
+                // constructor. Every other address, the StrLic ones included, is fixed here.
                 return new SettingClassInfo
                 {
                     Int登陆方式 = 1,
@@ -44,10 +78,10 @@
                     StrLic验证网站 = "中国一汽电子招标采购交易平台",
                     StrLicWebService验证地址 = "http://lic.vendor.example/BidLicenseWebservice.asmx",
                     StrLicWebService添加证书信息 = "http://caws.vendor.example/SZZSWebService.asmx",
-                    Str交易系统编制工具WebService = "https://etp.trade-g.example/jy-webservice/services/BZXTWebService?wsdl",
-                    Str平台接口地址 = "https://etp.trade-g.example/jy-webservice/api/bianZhiInterface/request.do",
-                    Str服务下载地址 = "https://etp.trade-g.example/jy-webservice/api/dacaigou/request.do",
-                    Str租户Id = "1086335535169134593",
+                    Str交易系统编制工具WebService = _平台根地址 + "services/BZXTWebService?wsdl",
+                    Str平台接口地址 = _平台根地址 + "api/bianZhiInterface/request.do",
+                    Str服务下载地址 = _平台根地址 + "api/dacaigou/request.do",
+                    Str租户Id = _租户Id,
                     Is是否验证系统版本 = true,
                     Is是否显示引导界面 = true,
                     Is是否显示操作流程 = true,
@@ -87,5 +121,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Checks the platform root address and returns it with exactly one closing slash.
+        /// </summary>
+        private static string Get规范根地址(string str地址)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(str地址, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+                || str地址.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new System.ArgumentException("平台根地址必须是不带参数的http或https完整地址", "str平台根地址");
+            }
+            return str地址.Trim().TrimEnd('/') + "/";
+        }
     }
 }
